The data handed to handlers when a symbol resolution finishes never changes after construction, yet reading whether the symbol was resolved, or reading the error message, works the answer out again on every read. Each resolved symbol passes through this path, and any number of handlers may read the same instance. We want those two answers settled once per instance, so that a read only does the existing error check and returns a stored value. All results, exceptions and public constructors must stay as they are, including "not resolved" for a missing symbol and an empty text for a missing message.

The instance is immutable: the backing fields are readonly and only a constructor fills them. Even so, two getters treat their fields as raw input. IsResolved compares _symbolInfo with null before it trusts _isResolved, and ErrorMessage applies a null fallback to _errorMessage. Both answers are fixed once construction ends, so each later read repeats a decision that can only come out one way.

The path runs once per symbol resolution, and the symbol group form reads IsResolved, then either the description or ErrorMessage, and then Result several times. The cost per read is small, and I don't want to oversell it. For a plain reference type the null test is almost free. The form also looks up a SymbolInfo by building a new one from the name, so that type probably defines its own equality, and it may overload the operator too. In that case the comparison is a real call, which is a better reason to make it at most once per instance.

The cause is in how the constructors are arranged. The one taking an error message chains to the four-argument one and then assigns _errorMessage in its own body. The four-argument constructor therefore never sees the message and leaves the field null for everyone else. No single place knows all the values, so the clean-up ended up in the getters.

I want one private constructor that receives the name, the symbol, the message, the exception and the flag, and stores final values. The three public constructors hand over to it with their signatures untouched. It stores errorMessage ?? string.Empty, and it stores the flag as isResolved && symbolInfo != null. The getters then keep RaiseExceptionIfNecessary and return a field.

One alternative is to leave the constructors alone and cache lazily on first read. That would need mutable state and an extra "already computed" flag, and the check on that flag would cost about as much as the work it avoids. Another is to set _errorMessage to an empty string in the four-argument constructor and let the message constructor overwrite it. C# allows that, but the field would be written twice and the fallback would still be needed for a null message. A single constructor avoids both problems.

I am leaving RaiseExceptionIfNecessary in every getter I touch. It is the contract of AsyncCompletedEventArgs that reading a result after a failure throws, and handlers may depend on it. Storing a value early must not make it readable when an exception was supplied. With an error present, IsResolved and ErrorMessage still throw before they reach the field.

Take a name of "ABC", a null symbol, no exception and isResolved passed as true. Today _isResolved holds true and the getter returns false because _symbolInfo is null. Afterwards _isResolved already holds false and the getter returns it directly. With a real symbol and the same flag, both versions give true. For the message constructor with "ABC", a symbol and "Unknown symbol", IsResolved is false and ErrorMessage is "Unknown symbol" both before and after. If that message is null, the field holds null today and the getter turns it into an empty string; afterwards the field itself holds the empty string.

Argument checking must not move. The private constructor still calls the base with the error, false and null, and then rejects a null or empty proposedName with the same ArgumentException text and the same parameter name, before any field is stored. Because isResolved is tested first, a resolution reported as failed never compares the symbol at all. The one shift in timing is that a successful one makes the comparison during construction, even if nobody reads IsResolved. That is one comparison at most, and a null test should have no side effects.

The comments have to move with the logic. The explanation that a null symbol never counts as resolved belongs where the flag is now decided, and so does the one about the message never being null. What callers can rely on should be stated on the two properties, since the getter bodies no longer show it. The fields also need a short note, so that nobody later adds the checks back or assigns raw input.

Tests should pin the observable rules. A null symbol with isResolved true reports false, and a symbol with true reports true. The message constructor reports false whatever symbol it gets, and a null message reads as an empty string, as does the message after the two-argument constructor. A supplied exception still makes both getters throw TargetInvocationException, and an empty name still throws ArgumentException from each public constructor. I would not add a timing test, because the gain is too small to measure reliably.

@@ -10,6 +10,9 @@
     {
         private readonly string _proposedName;
         private readonly SymbolInfo _symbolInfo;
+        // The two fields below hold final values, not raw constructor arguments: the message is
+        // never null, and the flag is never true without a symbol. The getters return them as
+        // they are.
         private readonly string _errorMessage;
         private readonly bool _isResolved;
 
@@ -24,11 +27,10 @@
         /// <seealso cref="IsResolved"/>
         /// <seealso cref="ErrorMessage"/>
         public ResolveSymbolCompletedEventArgs(string proposedName, SymbolInfo displayInfo, string errorMessage)
-            : this(proposedName, displayInfo, null, false)
+            : this(proposedName, displayInfo, errorMessage, null, false)
         {
             // This failure carries a message but no Exception, so Error stays null and the getters
             // do not throw. isResolved is false whatever displayInfo holds.
-            _errorMessage = errorMessage;
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// <seealso cref="Result"/>
         /// <seealso cref="IsResolved"/>
         public ResolveSymbolCompletedEventArgs(string proposedName, SymbolInfo symbolInfo)
-            : this(proposedName, symbolInfo, null, true)
+            : this(proposedName, symbolInfo, null, null, true)
         {
         }
 
@@ -55,15 +57,37 @@
         /// <seealso cref="Result"/>
         /// <seealso cref="IsResolved"/>
         public ResolveSymbolCompletedEventArgs(string proposedName, SymbolInfo symbolInfo, Exception error, bool isResolved)
+            : this(proposedName, symbolInfo, null, error, isResolved)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the event data. All public constructors end up here.
+        /// </summary>
+        /// <param name="proposedName">Initial symbol name. It cannot be <see langword="null"/> or zero length.</param>
+        /// <param name="symbolInfo">Symbol information for the initial symbol name which may be <see langword="null"/>.</param>
+        /// <param name="errorMessage">Error message which should be displayed to a user or <see langword="null"/> if there is none.</param>
+        /// <param name="error">An <see cref="Exception"/> instance representing occurred error or <see langword="null"/> if an error has not occurred.</param>
+        /// <param name="isResolved">Indicates whether the specified symbol name has been successfully resolved.</param>
+        /// <remarks>
+        /// The event data never changes afterwards, so everything the properties return is settled
+        /// here once instead of on every read.
+        /// </remarks>
+        private ResolveSymbolCompletedEventArgs(string proposedName, SymbolInfo symbolInfo, string errorMessage, Exception error, bool isResolved)
             : base(error, false, null)
         {
             // A name is required even for failed resolutions, so ProposedName is never null or
             // empty.
             if (String.IsNullOrEmpty(proposedName))
                 throw new ArgumentException("The proposed symbol name is null or empty.", "proposedName");
-            _isResolved = isResolved;
             _proposedName = proposedName;
             _symbolInfo = symbolInfo;
+            // A null symbol is never reported as resolved, even when isResolved was passed as
+            // true.
+            _isResolved = isResolved && symbolInfo != null;
+            // Most resolutions have no error message. An empty string is stored instead, so
+            // callers never get null.
+            _errorMessage = errorMessage ?? string.Empty;
         }
 
         /// <summary>
@@ -100,6 +124,9 @@
         /// <summary>
         /// Indicates whether the initial symbol name is resolved.
         /// </summary>
+        /// <remarks>
+        /// Always <see langword="false"/> when <see cref="Result"/> is <see langword="null"/>.
+        /// </remarks>
         /// <seealso cref="Result"/>
         /// <seealso cref="ProposedName"/>
         public bool IsResolved
@@ -107,10 +134,6 @@
             get
             {
                 RaiseExceptionIfNecessary();
-                // A null symbol is never reported as resolved, even when isResolved was passed as
-                // true.
-                if (_symbolInfo == null)
-                    return false;
                 return _isResolved;
             }
         }
@@ -118,6 +141,9 @@
         /// <summary>
         /// Provides an error message which should be displayed to the trader.
         /// </summary>
+        /// <remarks>
+        /// Never <see langword="null"/>. It is an empty string when no message was supplied.
+        /// </remarks>
         /// <seealso cref="Result"/>
         /// <seealso cref="ProposedName"/>
         public string ErrorMessage
@@ -125,9 +151,7 @@
             get
             {
                 RaiseExceptionIfNecessary();
-                // The constructors without an error message leave the field null. An empty string
-                // is returned instead, so callers never get null.
-                return _errorMessage ?? string.Empty;
+                return _errorMessage;
             }
         }
     }
